Challenge rows carry a predecessor id (prev_challenge_id, filled from prev_challenge_event_id for events), but the challenge database never uses it. Callers cannot look an entry up by id, cannot find the step before or after an entry, and the permanent, daily and event queries always return every step of a chain at once, including steps that are not reachable yet. The database should understand these chains. It should find entries by id, keeping event ids apart from regular ids. It should walk a chain in order. The queries should be able to return only the current step of each chain, while their existing calls keep returning exactly what they return today.

Today a ChallengeInfo copies prev_challenge_id from the master row, and the event constructor fills it from prev_challenge_event_id. Nothing reads the field after that. The database keeps one flat array in challengeTable.info. GetEventChallenges, GetDailyChallenges and GetPermanentChallenges filter that array by Category, and the event query can also filter by the StartTime and EndTime window. So when the master describes a staged challenge, with step two naming step one as its predecessor and step three naming step two, all three steps come back together. Every screen would have to rebuild the links on its own by scanning the array.

The only way to find a given entry is a linear scan. Regular ids and event ids also share one field, because the event constructor stores challenge_event_id in challenge_id. So a lookup by id alone is ambiguous. A lookup has to say which group it means: event entries, or the permanent and daily entries that both come from M_Challenge and share one id space. The lookups therefore use two dictionaries, one for regular entries and one for events. Two more dictionaries are keyed by predecessor id, and each gives the entry that follows that id. With these, moving forward along a chain takes one lookup per step instead of a scan.

These lookups have to match the table at all times. Several public setup methods change the table: both SetupChallenge overloads that take an API list, SetupEvent for API rows, and the JSON variants. Rebuilding at the end of each of them would mean six or seven call sites, and a future setup path could easily forget one. Every one of those paths ends by calling the private setupChallenge or setupEvent loop. That holds even for the partial-replacement paths, which process a start index and sometimes run the whole table again. So I rebuild the lookups at the end of those two loops, over the whole table and not just the processed range. A rebuild then always sees the final Category of every entry. That matters, because event entries are only told apart by Category == ChallengeCategory.Event. The SetupChallenge overload with a category runs setupChallenge twice when a table already exists, so it rebuilds twice. That costs little and stays correct.

Duplicate ids are possible. The JSON SetupEvent appends new rows without dropping the existing events, so the same event id can appear twice. The rebuild walks the array in order and assigns with the indexer, so the later entry wins. The appended rows sit after the older ones, so the newer row wins, which is the sensible choice. The same rule applies when two entries name the same predecessor: only the later one is reachable as the next step. The comment on the rebuild says so, so nobody reads the chain walk as branch-aware.

A predecessor id that matches no entry in the same group counts as no predecessor. That way I do not have to assume that zero or any other value means "none". An id of zero simply finds nothing unless an entry really has id zero. An entry whose prev_challenge_id equals its own id would form a loop of one. GetPreviousChallenge returns null for it, and the rebuild does not record it as its own successor, so both directions agree.

The new public pieces are a lookup by id with an isEvent flag defaulting to false, and a previous-step and next-step lookup. Both use the group the given entry belongs to, based on its Category. There is also a walk that returns the whole chain, first step first, and a check for whether an entry is unlocked. The walk first goes backwards to the first step, then forwards. Each direction keeps a HashSet of visited entries, so bad master data with a longer cycle cannot make it loop forever. ChallengeInfo does not override equality, so the set compares references, which is exactly right here. On ChallengeInfo itself I add a PrevId property next to Id, in the same style as the other read-only accessors, and the database reads the predecessor through it.

The important choice is what unlocks the next step and what "current" means. I use progress.received. An entry is unlocked when it has no predecessor or its predecessor's reward has been received. It is the current step when it is unlocked and either has not had its reward received yet, or is the last step of its chain. If I used progress.clear instead, a step that is cleared but not yet claimed would unlock its successor, and the screen would show two steps of the same chain at once. Using received gives exactly one current entry per linear chain, and the finished last step stays visible, so a completed chain does not vanish. The checks are computed at query time, not cached. ChallengeWindow sets info.progress.received = true directly on the shared object, and the lookups hold those same objects, so the next query already sees the new state without any rebuild.

For the queries, I add a trailing optional parameter, currentOnly, defaulting to false, to all three methods. GetPermanentChallenges() becomes GetPermanentChallenges(Boolean currentOnly = false). The daily and event methods keep today as their first parameter and gain currentOnly second. Existing calls such as GetDailyChallenges(true), GetEventChallenges(true) and GetPermanentChallenges()[0] compile unchanged and return the same arrays, because with currentOnly false the result is the unfiltered array built exactly as before. When currentOnly is true, the step filter runs after the existing category and time filters, using Array.FindAll with a private predicate method.

A worked example helps. Take permanent entries A with id 1 and prev 0, B with id 2 and prev 1, and C with id 3 and prev 2, none received. Today GetPermanentChallenges returns A, B and C, and the new call without arguments still returns all three. With currentOnly true, A has no predecessor in the table, is unlocked and not received, so it is current. B's predecessor A is not received, so B is locked, and so is C. The result is just A. After A's reward is received, A is received and has a successor, so it drops out. B is now unlocked and not received, and the result is B. Once all three are received, only C qualifies, because it has no successor, and the result is C.

Events behave the same way within the event group. Take event 5 with prev 0 and event 6 with prev 5, both inside their time window. GetEventChallenges(true) returns both, as it does today. GetEventChallenges(true, true) returns only event 5 until its reward is received. If a regular challenge also has id 5, the lookups keep it separate, and GetChallenge(5) and GetChallenge(5, true) return different entries.

One limit stays as it is. GetDailyChallenges still ignores today. Its comment already says it matches on Category alone, and changing that is a separate question from chains. I extend the comment to say the step filter is the only extra filter it applies. Before any setup, the lookup dictionaries are null, just as challengeTable is, and the existing queries already need a setup call first. The header comment already states that, so I keep that rule and add one sentence about chains instead of adding guards.

A test should pin down these cases. The three-step permanent chain should return exactly one entry with currentOnly at each stage of receiving. Calls without the new argument should return the full arrays. A regular entry and an event entry with the same id should stay apart in lookups. An entry that names itself as predecessor should be treated as a one-step chain. A two-entry cycle should give a finite chain from the walk. Appending a duplicate event id through the JSON SetupEvent should make the lookup return the newer row.

@@ -5,7 +5,9 @@
  * dates and allocates a Progress holding the user's clear, received and progress values.
  * ChallengeDatabase loads or partially replaces the table, then runs setupChallenge or setupEvent
  * from a start index to finish and categorize the new entries. The query methods filter that table
- * by Category, so a setup call must come first.
+ * by Category, so a setup call must come first. Entries linked through prev_challenge_id form
+ * chains: the database can look entries up by id, walk a chain in order, and limit the queries to
+ * the current step of each chain.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,8 @@
 
 	// Functions.
 	public Int32 Id { get { return challenge_id; } }
+	// Id of the step this entry follows; for event rows it comes from prev_challenge_event_id.
+	public Int32 PrevId { get { return prev_challenge_id; } }
 	public String Desc { get { return description; } }
 	public ChallengeWeekId DayOfWeek { get { return day_of_week; } }
 	public ChallengeTypeId Type { get { return challenge_type; } }
@@ -201,6 +205,13 @@
 
 	// Variables.
 	challenge challengeTable;
+
+	// Lookups rebuilt after every setup pass; regular and event ids are kept apart.
+	Dictionary<Int32, ChallengeInfo> challengeIndex;
+	Dictionary<Int32, ChallengeInfo> eventIndex;
+	// Keyed by prev_challenge_id, giving the entry that follows that id.
+	Dictionary<Int32, ChallengeInfo> challengeNext;
+	Dictionary<Int32, ChallengeInfo> eventNext;
 
 	// Functions.
 	public void SetupChallenge(string json, bool _add = false)
@@ -398,6 +409,7 @@
 			}
 			info.SetupProgress();
 		}
+		this.rebuildIndex();
 	}
 
 	/// <summary>
@@ -415,6 +427,108 @@
 			info.Category = ChallengeCategory.Event;
 			info.SetupProgress();
 		}
+		this.rebuildIndex();
+	}
+
+	/// <summary>
+	/// Rebuilds the id lookups over the whole table. Event entries are indexed apart from the
+	/// others because event ids are stored in challenge_id too. When an id, or a predecessor id,
+	/// appears twice in one group, the later entry in the table wins.
+	/// </summary>
+	void rebuildIndex()
+	{
+		this.challengeIndex = new Dictionary<Int32, ChallengeInfo>();
+		this.eventIndex = new Dictionary<Int32, ChallengeInfo>();
+		this.challengeNext = new Dictionary<Int32, ChallengeInfo>();
+		this.eventNext = new Dictionary<Int32, ChallengeInfo>();
+
+		foreach (var info in this.challengeTable.info)
+		{
+			Boolean isEvent = info.Category == ChallengeCategory.Event;
+			var index = isEvent ? this.eventIndex : this.challengeIndex;
+			var next = isEvent ? this.eventNext : this.challengeNext;
+
+			index[info.Id] = info;
+			// An entry naming itself as predecessor would be a loop of one, so it is nobody's next step.
+			if (info.PrevId != info.Id)
+			{
+				next[info.PrevId] = info;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds an entry by id among the event entries when isEvent is true, and among the permanent
+	/// and daily entries otherwise; returns null when the id is unknown.
+	/// </summary>
+	public ChallengeInfo GetChallenge(Int32 id, Boolean isEvent = false)
+	{
+		ChallengeInfo info;
+		var index = isEvent ? this.eventIndex : this.challengeIndex;
+		return index.TryGetValue(id, out info) ? info : null;
+	}
+
+	/// <summary>
+	/// Returns the entry named by PrevId in the same group, or null when it names itself or no
+	/// such entry exists.
+	/// </summary>
+	public ChallengeInfo GetPreviousChallenge(ChallengeInfo info)
+	{
+		if (info.PrevId == info.Id)
+		{
+			return null;
+		}
+		return this.GetChallenge(info.PrevId, info.Category == ChallengeCategory.Event);
+	}
+
+	/// <summary>
+	/// Returns the entry in the same group whose PrevId is this entry's id, or null at the end of
+	/// a chain.
+	/// </summary>
+	public ChallengeInfo GetNextChallenge(ChallengeInfo info)
+	{
+		ChallengeInfo next;
+		var index = info.Category == ChallengeCategory.Event ? this.eventNext : this.challengeNext;
+		return index.TryGetValue(info.Id, out next) ? next : null;
+	}
+
+	/// <summary>
+	/// Returns the chain containing info, first step first. A chain that loops back on itself is
+	/// cut where an entry would repeat.
+	/// </summary>
+	public ChallengeInfo[] GetChallengeChain(ChallengeInfo info)
+	{
+		var seen = new HashSet<ChallengeInfo>();
+		var first = info;
+		seen.Add(first);
+		for (var prev = this.GetPreviousChallenge(first); prev != null && seen.Add(prev); prev = this.GetPreviousChallenge(prev))
+		{
+			first = prev;
+		}
+
+		var chain = new List<ChallengeInfo>();
+		seen.Clear();
+		for (var step = first; step != null && seen.Add(step); step = this.GetNextChallenge(step))
+		{
+			chain.Add(step);
+		}
+		return chain.ToArray();
+	}
+
+	/// <summary>
+	/// An entry is unlocked when it has no predecessor in the table or the predecessor's reward
+	/// has been received.
+	/// </summary>
+	public Boolean IsUnlocked(ChallengeInfo info)
+	{
+		var prev = this.GetPreviousChallenge(info);
+		return prev == null || prev.progress.received;
+	}
+
+	// Current step: unlocked, and either still waiting for its reward or the last step of its chain.
+	Boolean isCurrentStep(ChallengeInfo info)
+	{
+		return this.IsUnlocked(info) && (!info.progress.received || this.GetNextChallenge(info) == null);
 	}
 
 	// Functions.
@@ -424,28 +538,35 @@
 		return this.challengeTable.info;
 	}
 
-	public ChallengeInfo[] GetEventChallenges(Boolean today = false)
-	{
+	public ChallengeInfo[] GetEventChallenges(Boolean today = false, Boolean currentOnly = false)
+	{
+		ChallengeInfo[] events;
 		if (today)
 		{
 			DateTime now = AppClient.CurrentDateTime;
 			// Both bounds are exclusive: with StartTime 10:00 and EndTime 12:00, an entry is
 			// returned at 11:00 but not at exactly 10:00 or 12:00.
-			return Array.FindAll(this.challengeTable.info, c => c.Category == ChallengeCategory.Event && (now - c.StartTime).TotalMilliseconds > 0.0 && (c.EndTime - now).TotalMilliseconds > 0.0);
+			events = Array.FindAll(this.challengeTable.info, c => c.Category == ChallengeCategory.Event && (now - c.StartTime).TotalMilliseconds > 0.0 && (c.EndTime - now).TotalMilliseconds > 0.0);
 		}
 		else {
-			return Array.FindAll (this.challengeTable.info, c => c.Category == ChallengeCategory.Event);
-		}
-	}
-
-	public ChallengeInfo[] GetDailyChallenges(Boolean today = false)
-	{
-		// Matches on Category alone, so entries whose period is Weekly or Daily are both returned.
-		return Array.FindAll(this.challengeTable.info, c => c.Category == ChallengeCategory.Daily);
-	}
-
-	public ChallengeInfo[] GetPermanentChallenges()
-	{
-		return Array.FindAll(this.challengeTable.info, c => c.Category == ChallengeCategory.Permanent);
+			events = Array.FindAll (this.challengeTable.info, c => c.Category == ChallengeCategory.Event);
+		}
+		// currentOnly keeps only the current step of each event chain.
+		return currentOnly ? Array.FindAll(events, this.isCurrentStep) : events;
+	}
+
+	public ChallengeInfo[] GetDailyChallenges(Boolean today = false, Boolean currentOnly = false)
+	{
+		// Matches on Category alone, so entries whose period is Weekly or Daily are both returned;
+		// currentOnly is the only further filter applied.
+		var daily = Array.FindAll(this.challengeTable.info, c => c.Category == ChallengeCategory.Daily);
+		return currentOnly ? Array.FindAll(daily, this.isCurrentStep) : daily;
+	}
+
+	public ChallengeInfo[] GetPermanentChallenges(Boolean currentOnly = false)
+	{
+		var permanent = Array.FindAll(this.challengeTable.info, c => c.Category == ChallengeCategory.Permanent);
+		// currentOnly keeps only the current step of each chain.
+		return currentOnly ? Array.FindAll(permanent, this.isCurrentStep) : permanent;
 	}
 }
